A behaviour whose object becomes active partway through a frame, or which is enabled partway through, gets Update, FixedUpdate and LateUpdate in that same frame before its Awake and Start have run. Unity never does this, so fields set up in Awake or Start can still be empty. Each behaviour should start with Awake, then Start, and only after that receive the update passes.

Frame runs five passes through Send. Awake is filtered by awoken.Add and Start by enabled plus started.Add, but the update passes check only b.enabled. Send also tests activeInHierarchy when it reaches each object, not at the start of the frame. Suppose one behaviour's Update activates an object that comes later in the snapshot, as a level end probably does with the result buttons. Today that object's behaviours get Update, FixedUpdate and LateUpdate that same frame, with no Awake or Start yet. The same happens to a behaviour that was awake but disabled and is enabled during Update: it gets LateUpdate before Start. Start has a matching gap. A behaviour whose object is switched on during the Awake pass can get Start before its own Awake.

The obvious fix is to make the filters require the earlier steps: Start also needs awoken.Contains, and the update passes need started.Contains. That alone breaks things, though. Send runs the filter only after finding the method, so a behaviour with no public Awake is never added to awoken. It would then never get Start or Update. A behaviour with Update but no Start would stop updating, and today it updates fine. So Send must run the filter for every active behaviour before it looks up the method. That way Awake and Start mark a behaviour done whether or not it defines them. For the update filters and the onTruck message filter the order makes no difference, because they have no side effects.

With the new lines, an object activated during Update gets no Update, FixedUpdate or LateUpdate for the rest of that frame. On the next frame it gets Awake, Start and Update in the usual order. A behaviour enabled during Update misses that frame's LateUpdate and gets Start first on the next frame. Behaviours that are active from the moment the scene loads behave exactly as today: the first frame still runs Awake, Start, Update, FixedUpdate and LateUpdate on all of them. The comments in Frame and Send need rewording to match.

A test should activate an inactive object from inside an Update. It should check that the object's behaviours get no calls that frame, and that on the next frame Awake and then Start run before Update. It should also check that a behaviour with Update but no Start still updates on the first frame.

@@ -159,13 +159,15 @@
 		foreach (GameObject g in GameObject.scene.ToArray()) {
 			foreach (Component c in g.components.ToArray()) {
 				MonoBehaviour b = c as MonoBehaviour;
+				// The filter runs before the method lookup and only for behaviours whose object is
+				// active, so Awake and Start mark a behaviour done whether or not it has the method;
+				// the later passes rely on that.
+				if (b == null || !g.activeInHierarchy || !which(b)) continue;
 				// GetMethod finds only public methods, so Awake, Start and Update must be public
 				// to run.
-				MethodInfo m = b == null ? null : b.GetType().GetMethod(method);
-				// The filter runs last, so Awake and Start are marked done only for behaviours
-				// that have the method and whose object is active. DoNotWrapExceptions lets a
-				// script's exception surface as itself.
-				if (m != null && g.activeInHierarchy && which(b)) m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
+				MethodInfo m = b.GetType().GetMethod(method);
+				// DoNotWrapExceptions lets a script's exception surface as itself.
+				if (m != null) m.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
 			}
 		}
 	}
@@ -210,12 +212,15 @@
 
 		// All Awakes run before any Start, then Update, FixedUpdate and LateUpdate, each pass over
 		// every active object. Awake ignores enabled; HashSet.Add returns false once a behaviour
-		// is in the set, so each is called once.
+		// is in the set, so each is called once. Start waits for the behaviour's Awake and the
+		// update passes for its Start, so a behaviour whose object is activated, or which is
+		// enabled, partway through a frame is skipped by the rest of that frame and begins with
+		// the Awake and Start it lacks in the next.
 		Send("Awake", b => awoken.Add(b));
-		Send("Start", b => b.enabled && started.Add(b));
-		Send("Update", b => b.enabled);
-		Send("FixedUpdate", b => b.enabled);
-		Send("LateUpdate", b => b.enabled);
+		Send("Start", b => b.enabled && awoken.Contains(b) && started.Add(b));
+		Send("Update", b => b.enabled && started.Contains(b));
+		Send("FixedUpdate", b => b.enabled && started.Contains(b));
+		Send("LateUpdate", b => b.enabled && started.Contains(b));
 		// The added "/" matches the truck and its children but not a root object whose name only
 		// begins with "Truck".
 		System.Func<MonoBehaviour, bool> onTruck = b => (b.gameObject.path + "/").StartsWith("Truck/");
